Admins cannot see a character's offering and recovery history. Trophy recovery writes an audit entry and enforces a 24-hour limit per tier. When a spawn fails, it tells the admin to "preserve the recovery ID". No console command lists those entries, though, and the limit refusal does not say when another replacement becomes possible.

Add a server-side admin subcommand that shows a character's recorded offerings and recoveries, newest first, optionally narrowed to one tier. It should also report which tiers are still inside the recovery limit and until when. The recovery refusal and the help texts should point to this information.

Today the wsd command can audit connected characters, list or edit registry records, reload, and grant an audited trophy recovery. The recovery path in BossJournal.RecoverTrophy builds an OfferingRecord with a fresh Id, the player id, tier, UtcTicks, reason, Recovery = true and Accepted = true. It hands that record to ProgressionRegistry.RecordOffering and saves before spawning. If the spawn fails, it throws "The audited recovery could not spawn. Preserve the recovery ID and log for manual review." The only way an admin ever sees that id is the log line or the success reply. Nothing in the command set reads ProgressionRegistry.OfferingHistory back out, so the audit trail is write-only from the console's point of view.

The 24-hour limit has the same problem. The check computes cutoff as DateTime.UtcNow.AddDays(-1).Ticks and refuses when any recovery for that tier has UtcTicks above it. The message only says a replacement was already given "in the last 24 hours". Suppose a recovery for Elder was recorded 23 hours ago. Today the admin gets that sentence and has to guess that one more hour is needed. If the admin does not remember the earlier recovery, there is no way to confirm it existed at all.

I want a history subcommand: wsd history <playerID> [tier]. It reads OfferingHistory for the id, optionally keeps only one tier, orders by UtcTicks descending, and prints one pipe-separated line per entry. Each line holds the audit id, a UTC timestamp, the tier, whether it was a recovery or an ordinary offering, whether it was accepted, and the reason when one is stored. After the entries it reports, for each boss tier still inside the recovery limit, the time at which another audited replacement is allowed. That gives the admin the id to preserve and the window to wait without trying a recovery first.

I keep the parsing in the style of Set and Reset. The id goes through long.TryParse with NumberStyles.Integer and the invariant culture. The optional tier goes through the existing TryParseTier, so "elder", "Elder" and "2" all work as they do for set. Any failure prints a usage line naming the accepted tiers. The tier filter applies only when a fourth token exists, and then it must parse. For example, "wsd history 42 Dragon" gets the usage text rather than an unfiltered list, because a silent fallback would mislead. The definite assignment of id after the combined condition works the same way it does in Set.

The subcommand is server-only, with the same ZNet.instance == null || !IsServer() test and wording style as Audit and Reload. Offering history is written only on the server; RecoverTrophy refuses to run anywhere else. A client's registry is probably empty or stale for this data, so answering there would look like an empty history when it is not.

The window logic must not drift between the refusal and the report. So instead of copying the cutoff expression, I move it into an internal helper on BossJournal, NextRecoveryAllowedUtc(id, tier, utcNow). It keeps exactly the old predicate: Recovery, matching Tier, and UtcTicks strictly greater than utcNow.AddDays(-1).Ticks. It returns null when nothing matches. Otherwise it takes the latest matching UtcTicks and returns that moment plus one day. RecoverTrophy then throws when the helper returns a value, which is the same condition as the old Any, so no request that passes today is refused and none refused today passes. The 23-hour and 25-hour example comment moves with the logic into the helper, where it stays true.

The refusal text keeps its original sentence and adds "Next replacement allowed after" followed by the formatted time. With the Elder recovery 23 hours old, the admin now sees the existing message plus a timestamp one hour ahead. With a recovery 25 hours old the helper finds nothing above the cutoff, returns null, and recovery proceeds exactly as before. Several recoveries can fall inside the window only if one was somehow recorded with clock skew. Then the latest one decides, which is the honest answer, because the old Any would keep refusing until that latest one ages out.

Timestamps need one shared formatter. I add FormatUtc on AdminCommands as internal so BossJournal can use it for the refusal. It prints "yyyy-MM-dd HH:mm:ss 'UTC'" with the invariant culture, so the output does not depend on the server's locale. Because UtcTicks comes from saved data, a corrupt or hand-edited value could sit outside the DateTime range, and new DateTime(ticks) would throw. FormatUtc therefore checks DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first and prints "invalid time" instead. One bad entry then cannot make the whole history command fail through Run's catch. The helper has the matching edge. A latest value within one day of DateTime.MaxValue cannot have a day added, so it returns DateTime.MaxValue rather than throwing inside RecoverTrophy. A value that passes the cutoff test is always at or above a valid tick count, so constructing the DateTime there is safe.

Long histories would flood the console, so the listing shows the newest 20 entries. If more exist, it ends the entry block with a line saying how many older entries were left out and that a tier filter narrows the list. The header line always carries the total count for the filter in use, so the admin knows the full size even when it is cut. The player name comes from ProgressionRegistry.Get(id); a missing record prints "no registry record". History can probably exist for an id whose progression record was reset, and the command should still show it.

The recovery-window lines iterate BossDefinitionRegistry.All, the same source the journal uses, and respect the tier filter. Only tiers that have a boss definition can be recovered at all, because RecoverTrophy requires TryFromTier to succeed. So tiers like None never produce a window line. The helper is called once per tier with a single shared utcNow, so every line in one reply uses the same reference time.

Several texts change to point at the new information. The usage line printed by Run and the description registered for wsd both list "history <id> [tier]". The recover-trophy hint now also asks the admin to check wsd history before authorizing a replacement. The spawn-failure exception still tells the admin to preserve the id and log, and adds that the entry stays listed under wsd history for that player. The file header and the BossJournal summary comment are updated to describe the new reader of the shared offering data. No stored format, record field or broadcast changes: history only reads, and it never calls Commit.

Tests should pin several things. The window boundary must match the old behaviour: a recovery at 23 hours blocks and reports a time one hour ahead, and one at 25 hours does not block. A non-recovery offering and a recovery for a different tier never block. FormatUtc must return "invalid time" for ticks outside the DateTime range rather than throwing. "wsd history 42 Elder" must show only Elder entries, while "wsd history 42 9" and a non-numeric id must print the usage line. A history longer than the row limit must report the hidden count. A client must get the server-only refusal.

@@ -6,7 +6,8 @@
  * broadcasts the new state to clients. BossJournal adds a journal command for players and the
  * audited trophy recovery. Recovery checks the caller, the reason, the receipt, the character's
  * connection, existing trophies and a daily limit, then records the recovery and spawns a reserved
- * trophy.
+ * trophy. The history subcommand reads those records back: it lists a character's offerings and
+ * recoveries, newest first, and the time at which each tier's daily recovery limit lifts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             // and the flag stays unset.
             try
             {
-                RegisterCommand("wsd", "WorldStageDirector admin: wsd audit | list | get <id|name> | set <id> <tier> [name] | reset <id> | reload | recover-trophy <id> <tier> <reason>");
+                RegisterCommand("wsd", "WorldStageDirector admin: wsd audit | list | get <id|name> | set <id> <tier> [name] | reset <id> | reload | history <id> [tier] | recover-trophy <id> <tier> <reason>");
                 RegisterCommand("pg", "Legacy alias for the WorldStageDirector wsd command.");
                 BossJournal.Register();
                 _registered = true;
@@ -67,7 +68,7 @@
             {
                 if (args.Length < 2)
                 {
-                    Reply(args, "Usage: wsd audit | list | get <id|name> | set <id> <tier> [name] | reset <id> | reload | recover-trophy <id> <tier> <reason>");
+                    Reply(args, "Usage: wsd audit | list | get <id|name> | set <id> <tier> [name] | reset <id> | reload | history <id> [tier] | recover-trophy <id> <tier> <reason>");
                     return;
                 }
 
@@ -82,6 +83,7 @@
                     case "set": Set(args); break;
                     case "reset": Reset(args); break;
                     case "reload": Reload(args); break;
+                    case "history": History(args); break;
                     // The audit reason is every token from the fifth on, joined with single
                     // spaces. For example, "wsd recover-trophy 42 Elder lost in lava" gives id 42,
                     // tier Elder and the reason "lost in lava". Fewer than five tokens, or an id
@@ -90,7 +92,7 @@
                     case "recover-trophy": long recoverId; ProgressionTier recoverTier;
                         if (args.Length >= 5 && long.TryParse(args[2], out recoverId) && TryParseTier(args[3], out recoverTier))
                             Reply(args, BossJournal.RecoverTrophy(recoverId, recoverTier, string.Join(" ", Enumerable.Range(4, args.Length - 4).Select(i => args[i]))));
-                        else Reply(args, "wsd recover-trophy <playerID> <tier> <audit reason>; verify missing inventory and unloaded drops first"); break;
+                        else Reply(args, "wsd recover-trophy <playerID> <tier> <audit reason>; verify missing inventory and unloaded drops first, and check wsd history <playerID> for earlier recoveries"); break;
                     default: Reply(args, "Unknown subcommand '" + subcommand + "'."); break;
                 }
             }
@@ -231,6 +233,73 @@
             // Clients receive the reloaded state only after a load that left no recovery pending.
             ProgressionSync.BroadcastState();
             Reply(args, string.Format("Reloaded {0} progression record(s).", ProgressionRegistry.Count));
+        }
+
+        /// <summary>
+        /// Most entries printed by the history subcommand; older ones are counted but not shown.
+        /// </summary>
+        private const int HistoryRows = 20;
+
+        private static void History(Terminal.ConsoleEventArgs args)
+        {
+            // Offering and recovery history is written only on the server, so a client gets a
+            // refusal instead of a list that would look empty.
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                Reply(args, "Offering history is server-only.");
+                return;
+            }
+
+            long id;
+            ProgressionTier tier = ProgressionTier.None;
+            // The tier filter applies only when a fourth token is given, and then it must parse;
+            // an unknown tier prints the usage line rather than an unfiltered list.
+            bool filtered = args.Length >= 4;
+            if (args.Length < 3 ||
+                !long.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ||
+                (filtered && !TryParseTier(args[3], out tier)))
+            {
+                Reply(args, "Usage: wsd history <playerID> [None|Eikthyr|Elder|Bonemass|Moder|Yagluth|Queen|Fader|0-7]");
+                return;
+            }
+
+            var entries = ProgressionRegistry.OfferingHistory(id)
+                .Where(r => !filtered || r.Tier == tier)
+                .OrderByDescending(r => r.UtcTicks)
+                .ToList();
+
+            // History can outlive a reset progression record, so a missing record still lists it.
+            PlayerProgressRecord record = ProgressionRegistry.Get(id);
+            string name = record?.PlayerName ?? "no registry record";
+            List<string> rows = new List<string>();
+            rows.Add(string.Format("Offering history for {0} ({1}){2}: {3} entr{4}.",
+                id, name, filtered ? ", tier " + tier : string.Empty, entries.Count, entries.Count == 1 ? "y" : "ies"));
+            rows.AddRange(entries.Take(HistoryRows).Select(FormatOffering));
+            if (entries.Count > HistoryRows)
+            {
+                rows.Add(string.Format("... {0} older entr{1} not shown; filter by tier to narrow the list.",
+                    entries.Count - HistoryRows, entries.Count - HistoryRows == 1 ? "y" : "ies"));
+            }
+
+            // Each tier still inside the daily recovery limit is reported with the time the limit
+            // lifts, using the same rule that RecoverTrophy enforces.
+            DateTime now = DateTime.UtcNow;
+            foreach (BossDefinition definition in BossDefinitionRegistry.All)
+            {
+                if (filtered && definition.Tier != tier)
+                {
+                    continue;
+                }
+
+                DateTime? nextAllowed = BossJournal.NextRecoveryAllowedUtc(id, definition.Tier, now);
+                if (nextAllowed.HasValue)
+                {
+                    rows.Add(string.Format("Recovery window: {0} replacement blocked until {1}.",
+                        definition.Tier, FormatUtc(nextAllowed.Value.Ticks)));
+                }
+            }
+
+            Reply(args, string.Join("\n", rows));
         }
 
         private static void Commit()
@@ -291,6 +360,30 @@
                 : string.Format("MISSING | {0} ({1}) | reconnect with WorldStageDirector 0.2 to import character boss keys", playerName, playerId);
         }
 
+        private static string FormatOffering(OfferingRecord offering)
+        {
+            // One pipe-separated line per entry, such as "<audit id> | 2024-01-01 12:00:00 UTC |
+            // Elder | recovery | accepted | reason=lost in lava". The reason part is omitted when
+            // none is stored.
+            return string.Format("{0} | {1} | {2} | {3} | {4}",
+                offering.Id, FormatUtc(offering.UtcTicks), offering.Tier,
+                offering.Recovery ? "recovery" : "offering",
+                offering.Accepted ? "accepted" : "not accepted") +
+                (string.IsNullOrEmpty(offering.Reason) ? string.Empty : " | reason=" + offering.Reason);
+        }
+
+        internal static string FormatUtc(long ticks)
+        {
+            // Stored ticks come from saved data, so a value outside the DateTime range is printed
+            // as text instead of throwing and failing the whole reply.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return "invalid time";
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+        }
+
         private static void Reply(Terminal.ConsoleEventArgs args, string message)
         {
             // The console context can be null; then only the log line is written. Every reply is
@@ -302,7 +395,8 @@
 
     /// <summary>
     /// The journal command and admin recovery share the receipt, credit and offering data kept by
-    /// ProgressionRegistry and LocalOfferingRecovery.
+    /// ProgressionRegistry and LocalOfferingRecovery. The admin history subcommand reads the same
+    /// offering history and uses NextRecoveryAllowedUtc for the recovery windows it reports.
     /// </summary>
     internal static class BossJournal
     {
@@ -436,12 +530,11 @@
             {
                 throw new InvalidOperationException("A loaded reserved trophy already exists for this character. Locate it before authorizing a replacement.");
             }
-            // For example, a recovery for this tier recorded 23 hours ago has ticks above the
-            // cutoff of now minus one day, so this request is refused. One recorded 25 hours ago
-            // falls before the cutoff and does not block it.
-            long cutoff = DateTime.UtcNow.AddDays(-1).Ticks;
-            if (ProgressionRegistry.OfferingHistory(id).Any(r => r.Recovery && r.Tier == tier && r.UtcTicks > cutoff))
-                throw new InvalidOperationException("This character already received an audited replacement for this tier in the last 24 hours.");
+            // The daily limit is shared with the history subcommand, and the refusal names the
+            // time at which the next replacement becomes possible.
+            DateTime? nextAllowed = NextRecoveryAllowedUtc(id, tier, DateTime.UtcNow);
+            if (nextAllowed.HasValue)
+                throw new InvalidOperationException("This character already received an audited replacement for this tier in the last 24 hours. Next replacement allowed after " + AdminCommands.FormatUtc(nextAllowed.Value.Ticks) + ".");
             // The prefab is checked before anything is recorded, so an unavailable prefab leaves
             // no audit entry.
             if (ObjectDB.instance?.GetItemPrefab(definition.TrophyPrefabName)?.GetComponent<ItemDrop>() == null)
@@ -458,8 +551,33 @@
             ProgressionRegistry.Save();
             Plugin.Log.LogWarning(string.Format("Audited trophy recovery {0}: player={1}, tier={2}, reason={3}; open receipt retained, no extra boss loot.", recovery.Id, id, tier, reason));
             if (TrophyRules.SpawnReservedTrophy(definition, id, playerName, spawnPosition) == null)
-                throw new InvalidOperationException("The audited recovery could not spawn. Preserve the recovery ID and log for manual review.");
+                throw new InvalidOperationException(string.Format("The audited recovery could not spawn. Preserve the recovery ID and log for manual review. Entry {0} stays listed by wsd history {1}.", recovery.Id, id));
             return string.Format("Reserved {0} trophy recovered for {1}. Audit ID: {2}.", tier, id, recovery.Id);
+        }
+
+        /// <summary>
+        /// Returns when the next audited recovery for this character and tier is allowed, or null
+        /// when no recovery for the tier falls inside the last day.
+        /// </summary>
+        internal static DateTime? NextRecoveryAllowedUtc(long id, ProgressionTier tier, DateTime utcNow)
+        {
+            // For example, a recovery for this tier recorded 23 hours ago has ticks above the
+            // cutoff of now minus one day, so the limit holds for one more hour. One recorded 25
+            // hours ago falls before the cutoff and does not block.
+            long cutoff = utcNow.AddDays(-1).Ticks;
+            long latest = long.MinValue;
+            foreach (var r in ProgressionRegistry.OfferingHistory(id))
+            {
+                if (r.Recovery && r.Tier == tier && r.UtcTicks > cutoff && r.UtcTicks > latest)
+                    latest = r.UtcTicks;
+            }
+            if (latest == long.MinValue)
+                return null;
+            // A stored time within a day of the end of the calendar cannot have a day added, so
+            // the window is reported as lasting indefinitely.
+            if (latest > DateTime.MaxValue.AddDays(-1).Ticks)
+                return DateTime.MaxValue;
+            return new DateTime(latest, DateTimeKind.Utc).AddDays(1);
         }
     }
 }
